Criteria marked InputOutput or ReturnValue don't work in SqlDataProvider. ExecuteNonQuery, ExecuteDataSet and ExecuteDataTable send InputOutput criteria as plain input and never copy back what the procedure wrote. ReturnValue criteria are sent as an ordinary input parameter or silently dropped, so a stored procedure's return code never reaches the caller. ExecuteScalar binds every criterion as input and reads nothing back, so even Output criteria come back unchanged. After each of these four calls, every criterion whose direction is not Input should hold the value the database produced. Input handling stays exactly as it is.

The provider passes a CriteriaCollection to the command, and each Criteria carries a Direction. The code honours only two directions: Input and Output. In ExecuteNonQuery the binding loop checks for ParameterDirection.Output and builds a typed SqlParameter. Everything else goes through AddWithValue, which creates an Input parameter. The comment there admits it: InputOutput is "therefore sent as Input". The read-back loop after execution also tests only for Output. So an InputOutput criterion never leaves the server with a new value, and a ReturnValue criterion is treated as if the caller wanted to pass an argument.

ExecuteDataSet and ExecuteDataTable have the same gap in a different shape. Their else branch binds a non-Output criterion only when its Value is not null and does not render as an empty string. It binds it with AddWithValue, so again as Input. A ReturnValue criterion normally has no Value, so it is skipped altogether. An InputOutput criterion whose starting value is null or "" is also skipped, so the procedure uses its parameter default. The read-back loop again looks only at Output.

ExecuteScalar is worse. Its comment says every criterion is bound as input whatever its Direction, and no values are read back. The method returns straight from command.ExecuteScalar(). So even a plain Output criterion, which works in the other three methods, is sent as an input carrying its current value and comes back untouched.

Here is a concrete case. A procedure takes @Counter as an OUTPUT int and does SET @Counter = @Counter + 1. The caller passes a Criteria with Direction InputOutput and Value 5 to ExecuteNonQuery. Today @Counter arrives as an Input parameter holding 5, the procedure's change is not returned, and after the call criteria.Value is still 5. After the fix the parameter is bound as InputOutput with 5, and the read-back sets criteria.Value to 6. Second case: a procedure ends with RETURN 3, and the caller adds a ReturnValue criterion with Value null. In ExecuteDataSet today the null value means the criterion is skipped, so Value stays null. In ExecuteNonQuery it is added as an input parameter with a null value, which the server probably rejects or ignores. After the fix both methods bind it as a ReturnValue parameter, and Value becomes 3.

The fix has two halves in each of the four methods. Binding has to give each direction its own SqlParameter setup, and the read-back loop has to cover Output, InputOutput and ReturnValue instead of only Output. ExecuteReader stays as it is. Output values only arrive after the reader is closed, and the method hands the reader to the caller without keeping the command, so there is nothing to copy them into. The header comment should say that ExecuteReader binds everything as input, so nobody expects otherwise.

For InputOutput I build the parameter with AddWithValue, set Direction to InputOutput, and set Size only when criteria.Size is positive. I considered reusing the Output path of each method instead. In ExecuteNonQuery that goes through ConvertDbTypeToSqlDbType, which maps any unlisted DbType, DateTime included, to NVarChar. An InputOutput DateTime that today is sent with its inferred type would then become a string. Keeping AddWithValue means the value-based typing InputOutput criteria get today does not change. Only the direction and, when the caller gave one, the size change. The size matters for strings: without it SqlClient sizes the parameter from the input value, which could cut off a longer value coming back.

A null Value on an InputOutput criterion is sent as DBNull.Value. A parameter whose Value is null is treated as not supplied, which makes little sense for a parameter the caller wants back. DBNull makes it an explicit SQL NULL that the procedure can overwrite. Plain Input criteria keep passing criteria.Value unchanged, so their behaviour stays as it is.

For ReturnValue I create a SqlParameter with SqlDbType.Int and Direction ReturnValue, with no value. A stored procedure's return code is always an int, so the criterion's DbType and Size do not matter here.

In ExecuteDataSet and ExecuteDataTable the two new branches sit before the existing else. This changes one thing callers can notice. An InputOutput criterion whose Value is null or "" is now always bound, where before it was dropped and the procedure used its default. That is deliberate: a parameter that is skipped can never be read back, and the read-back loop would then fail its name lookup. The skip rule for plain Input criteria, and its comment, stay as they are. The Output branch of those two methods still uses prm.DbType directly, as before.

The read-back loops keep looking up each criterion by ParameterName. The condition becomes "Output, InputOutput or ReturnValue" in ExecuteNonQuery, ExecuteDataSet and ExecuteDataTable. It excludes Input on purpose: in the DataSet and DataTable paths an Input criterion may never have been bound, and its lookup would throw. Every direction the condition accepts is now always bound in every method, so the lookup succeeds. In ExecuteDataSet and ExecuteDataTable the loop still runs after Fill, so all result sets are consumed first, which is when SQL Server sends output values.

ExecuteScalar gets the same binding as ExecuteNonQuery. Output uses ConvertDbTypeToSqlDbType with criteria.Size, InputOutput and ReturnValue use the new branches, and Input uses AddWithValue. Instead of returning ExecuteScalar's result directly, I store it in a local, run the read-back loop, and then return the local. ExecuteScalar closes its internal reader before returning, so output parameters are filled by then. The returned object is the same as before: null for no rows, DBNull.Value for a NULL first cell.

This behaviour change in ExecuteScalar is worth stating. A caller that marked a criterion Output and relied on its value being sent as input now sends it as a real output with no value. That is the meaning of Output everywhere else in the provider, so I treat the old behaviour as the bug. The guards at the top of ExecuteScalar and their order stay unchanged.

Several comments become false and need updating. The one in the ExecuteNonQuery binding loop about InputOutput being sent as Input. The ExecuteScalar comment saying nothing is read back. The ExecuteDataSet read-back comment that names only Output values. The file header, which says only three methods copy values back. The header also keeps its point that ExecuteReader passes the open connection to the reader.

Tests should pin down the following. An InputOutput int starting at 5 comes back as 6 from ExecuteNonQuery, ExecuteDataSet, ExecuteDataTable and ExecuteScalar. A ReturnValue criterion receives the procedure's RETURN code in all four methods. An InputOutput criterion with a null Value in ExecuteDataSet reaches the procedure as NULL instead of being skipped. An Output criterion passed to ExecuteScalar is filled in while the scalar result is unchanged. Input criteria with null or "" values are still skipped in ExecuteDataSet and ExecuteDataTable.

@@ -2,10 +2,11 @@
  * Runs SQL Server commands for the DataProvider base, using a connection string read from Config
  * once in the constructor. Each Execute method builds a SqlCommand, turns the Criteria in a
  * CriteriaCollection into SqlParameters, opens a connection and runs the command. ExecuteNonQuery,
- * ExecuteDataSet and ExecuteDataTable then copy output parameter values back into the matching
- * Criteria.Value. ExecuteScalar closes its connection before returning, and so do those three.
+ * ExecuteDataSet, ExecuteDataTable and ExecuteScalar bind each Criteria with its own Direction and
+ * then copy the values of Output, InputOutput and ReturnValue parameters back into the matching
+ * Criteria.Value. All four close their connection before returning.
  * ExecuteReader instead hands the open connection to the reader, which closes it when the reader
- * is closed.
+ * is closed, and binds every Criteria as input.
  */
 using System;
 using System.Data;
@@ -55,13 +56,28 @@
 						foreach (Criteria criteria in parameters)
 						{
 							// Output criteria are bound by mapped type and size, with no value:
-							// DbType.Int32 with Size 0 becomes SqlDbType.Int, size 0. Every other
-							// direction, InputOutput included, goes through AddWithValue and is
-							// therefore sent as Input.
+							// DbType.Int32 with Size 0 becomes SqlDbType.Int, size 0.
 							if (criteria.Direction == ParameterDirection.Output)
 							{
 								SqlParameter prm = new SqlParameter(criteria.ParameterName, ConvertDbTypeToSqlDbType(criteria.DbType), criteria.Size);
 								prm.Direction = ParameterDirection.Output;
+								command.Parameters.Add(prm);
+							}
+							else if (criteria.Direction == ParameterDirection.InputOutput)
+							{
+								// InputOutput criteria keep the type inferred from their Value;
+								// a null Value is sent as DBNull.Value, and a positive Size is
+								// kept so a longer returned string is not cut off.
+								SqlParameter prm = command.Parameters.AddWithValue(criteria.ParameterName, criteria.Value ?? DBNull.Value);
+								prm.Direction = ParameterDirection.InputOutput;
+								if (criteria.Size > 0)
+									prm.Size = criteria.Size;
+							}
+							else if (criteria.Direction == ParameterDirection.ReturnValue)
+							{
+								// A stored procedure's return value is always an int.
+								SqlParameter prm = new SqlParameter(criteria.ParameterName, SqlDbType.Int);
+								prm.Direction = ParameterDirection.ReturnValue;
 								command.Parameters.Add(prm);
 							}
 							else
@@ -79,7 +95,9 @@
 				{
 					foreach (Criteria criteria in parameters)
 					{
-						if (criteria.Direction == ParameterDirection.Output)
+						if (criteria.Direction == ParameterDirection.Output
+							|| criteria.Direction == ParameterDirection.InputOutput
+							|| criteria.Direction == ParameterDirection.ReturnValue)
 						{
 							// The lookup is by name, so each output criterion needs a
 							// ParameterName that matches what was bound above.
@@ -122,6 +140,21 @@
 								prm.Direction = ParameterDirection.Output;
 								command.Parameters.Add(prm);
 							}
+							else if (criteria.Direction == ParameterDirection.InputOutput)
+							{
+								// InputOutput criteria are always bound, even when their Value
+								// is null or empty, so their value can be read back.
+								SqlParameter prm = command.Parameters.AddWithValue(criteria.ParameterName, criteria.Value ?? DBNull.Value);
+								prm.Direction = ParameterDirection.InputOutput;
+								if (criteria.Size > 0)
+									prm.Size = criteria.Size;
+							}
+							else if (criteria.Direction == ParameterDirection.ReturnValue)
+							{
+								SqlParameter prm = new SqlParameter(criteria.ParameterName, SqlDbType.Int);
+								prm.Direction = ParameterDirection.ReturnValue;
+								command.Parameters.Add(prm);
+							}
 							else
 							{
 								// Input criteria whose Value is null or renders as an empty string
@@ -144,11 +177,14 @@
 				// Read the values of the output parameters.
 				if (null != parameters)
 				{
-					// Output values are read after Fill has consumed every result set. Unlike
-					// ExecuteNonQuery, this also runs for an empty collection, doing nothing.
+					// Output, InputOutput and ReturnValue values are read after Fill has consumed
+					// every result set. Unlike ExecuteNonQuery, this also runs for an empty
+					// collection, doing nothing.
 					foreach (Criteria criteria in parameters)
 					{
-						if (criteria.Direction == ParameterDirection.Output)
+						if (criteria.Direction == ParameterDirection.Output
+							|| criteria.Direction == ParameterDirection.InputOutput
+							|| criteria.Direction == ParameterDirection.ReturnValue)
 							criteria.Value = command.Parameters[criteria.ParameterName].Value;
 					}
 				}
@@ -181,6 +217,19 @@
 								prm.Direction = ParameterDirection.Output;
 								command.Parameters.Add(prm);
 							}
+							else if (criteria.Direction == ParameterDirection.InputOutput)
+							{
+								SqlParameter prm = command.Parameters.AddWithValue(criteria.ParameterName, criteria.Value ?? DBNull.Value);
+								prm.Direction = ParameterDirection.InputOutput;
+								if (criteria.Size > 0)
+									prm.Size = criteria.Size;
+							}
+							else if (criteria.Direction == ParameterDirection.ReturnValue)
+							{
+								SqlParameter prm = new SqlParameter(criteria.ParameterName, SqlDbType.Int);
+								prm.Direction = ParameterDirection.ReturnValue;
+								command.Parameters.Add(prm);
+							}
 							else
 							{
 								if (criteria.Value != null && criteria.Value.ToString() != "")
@@ -200,7 +249,9 @@
 				{
 					foreach (Criteria criteria in parameters)
 					{
-						if (criteria.Direction == ParameterDirection.Output)
+						if (criteria.Direction == ParameterDirection.Output
+							|| criteria.Direction == ParameterDirection.InputOutput
+							|| criteria.Direction == ParameterDirection.ReturnValue)
 							criteria.Value = command.Parameters[criteria.ParameterName].Value;
 					}
 				}
@@ -230,17 +281,52 @@
 				{
 					if (parameters != null && parameters.Count > 0)
 					{
-						// Every criterion is bound as input with AddWithValue whatever its
-						// Direction, and no values are read back.
+						// Criteria are bound by Direction the same way as in ExecuteNonQuery.
 						foreach (Criteria criteria in parameters)
-							command.Parameters.AddWithValue(criteria.ParameterName, criteria.Value);
+						{
+							if (criteria.Direction == ParameterDirection.Output)
+							{
+								SqlParameter prm = new SqlParameter(criteria.ParameterName, ConvertDbTypeToSqlDbType(criteria.DbType), criteria.Size);
+								prm.Direction = ParameterDirection.Output;
+								command.Parameters.Add(prm);
+							}
+							else if (criteria.Direction == ParameterDirection.InputOutput)
+							{
+								SqlParameter prm = command.Parameters.AddWithValue(criteria.ParameterName, criteria.Value ?? DBNull.Value);
+								prm.Direction = ParameterDirection.InputOutput;
+								if (criteria.Size > 0)
+									prm.Size = criteria.Size;
+							}
+							else if (criteria.Direction == ParameterDirection.ReturnValue)
+							{
+								SqlParameter prm = new SqlParameter(criteria.ParameterName, SqlDbType.Int);
+								prm.Direction = ParameterDirection.ReturnValue;
+								command.Parameters.Add(prm);
+							}
+							else
+								command.Parameters.AddWithValue(criteria.ParameterName, criteria.Value);
+						}
 					}
 				}
 
 				connection.Open();
 				// Returns null when the query yields no rows, and DBNull.Value when the first
 				// column of the first row is NULL.
-				return command.ExecuteScalar();
+				object result = command.ExecuteScalar();
+
+				// ExecuteScalar has finished with the results here, so output values are set.
+				if (parameters != null && parameters.Count > 0)
+				{
+					foreach (Criteria criteria in parameters)
+					{
+						if (criteria.Direction == ParameterDirection.Output
+							|| criteria.Direction == ParameterDirection.InputOutput
+							|| criteria.Direction == ParameterDirection.ReturnValue)
+							criteria.Value = command.Parameters[criteria.ParameterName].Value;
+					}
+				}
+
+				return result;
 			}
 		}
 
